The smoke in a wind area shows only the horizontal half of the wind. An area set to blow straight up still lays its smoke out in a horizontal row and slides it to the right, and a diagonal wind drifts flat as well. The player is carried one way while the effect points another, so the visual cue misleads. The smoke should spread out from its spawn point and drift along the direction the wind actually blows, at the same pace and spacing as today. Purely horizontal winds should look as they do now, and an area with no wind set should keep its rightward drift.

MaxVelocity is a Vector2, and the header says the ramp advances toward it and pushes the player, so a level designer can set a wind along either axis or both. The smoke reads far less of it. Both the placement of a new particle and the drift of a playing one look only at whether MaxVelocity.X is below zero. MaxVelocity.Y is never consulted in either place, so the effect can say left or right and nothing else.

The placement code keeps a running currentX, moves it by a random 20 to 60 pixels to the left or right, and builds the position from currentX and the spawn point's Y. Every particle therefore starts at exactly the spawn height. The drift code then adds or subtracts 1.5 on SoundPosition.X and leaves Y alone. Nothing in either path can ever move smoke vertically.

A concrete case makes it plain. Take a spawn point of (100, 50), a MaxVelocity of (0, -300) and a random step of 40 for the first particle. X is not below zero, so the present lines take the rightward branch: currentX goes from 100 to 140, the particle appears at (140, 50), and its first drift step takes it to (141.5, 50). The wind blows along negative Y and the smoke slides right.

With the direction taken from the whole vector, the same input gives a unit direction of (0, -1). The running distance goes from 0 to 40, the particle appears at (100, 10), and the first drift step takes it to (100, 8.5). For a diagonal wind of (3, -4) the direction is (0.6, -0.8), so one drift step is (0.9, -1.2), which is still 1.5 pixels long.

The obvious small fix is to add a second set of branches on MaxVelocity.Y next to the ones on X. I don't want that. It would only give eight directions, a diagonal particle would travel faster than a straight one unless I corrected for it, and the wrap test would have to be written out for each side of each axis. The two mirrored branches in the placement code already show how that grows.

Instead I replace the running X coordinate with a running distance from the spawn point, measured along the wind. Left and right then stop being separate cases, because the sign lives in the direction vector. The step of 20 to 60, the limit of 200 and the restart at 20 each need writing only once. They become named constants, since they now describe a distance in any direction and not an offset in X.

The wrap rule has to survive exactly. Today, with a spawn X of 100 and wind to the right, a currentX of 290 plus a step of 40 gives 330, which is past 300, so it becomes 120. In the new terms a distance of 190 plus 40 gives 230, which is past 200, so it becomes 20, and the particle again lands at X 120. The comparison stays strict, so a distance of exactly 200 is kept and not wrapped.

The zero vector needs care. Normalizing it divides by a zero length and yields NaN components, which would poison SoundPosition for good, since each drift step adds to the previous value. Today a MaxVelocity of zero falls into the else branch and drifts right. I keep that by returning Vector2.UnitX when the squared length is zero, so a prop whose wind has not been set yet looks the way it does now.

I considered scaling the drift with the length of MaxVelocity, so strong winds would carry smoke faster. I leave that alone. It would change the look of every existing horizontal wind, and the right ratio between push velocity and pixels per update is a matter of taste that these lines don't settle. For the same reason the drift stays a fixed amount per update, not scaled by elapsed time; the existing comment states this, and I carry it over to the new place.

MaxVelocity is marked AllowEdit, so it can probably change while the effect is running. I compute the direction from the property each time it is needed and don't store it at seeding. A particle already in flight then turns with the new wind on its next step, and the next reseeded one is placed on the new line. The distance carries over unharmed because it has no side of its own. With the old currentX, reversing the wind left the running value on the wrong side of the spawn point until it had walked back across.

One small difference exists for horizontal winds. The old code truncated the spawn X to an int before stepping, while the new position is the spawn point plus an offset, so a fractional spawn X is no longer cut. That shifts a particle by less than a pixel, and a spawn on whole pixels sees nothing beyond float rounding. Since the drift already moves in steps of 1.5, these positions were never held to whole pixels anyway.

InitializeParticles has to reset the new running value where it used to reset currentX. Starting the distance at zero is the same as starting currentX at the spawn X, so the first particle still lands between 20 and 60 pixels out. The signatures of InitializeParticles and LoadAnimations stay as they are, so whatever seeds the smoke needs no change.

The comments need attention too. The header says Update steps the particles in the wind's horizontal direction, which stops being true, and the summary on currentX goes with the field. I also put a short summary on MaxVelocity, because whoever edits that value in a level now controls the look of the smoke with its Y component and ought to be told so.

A test should pin the direction and the wrap separately from the random step. A wind of (0, -300) must leave a particle's X at the spawn X through placement and drift, and winds of (5, 0) and (-5, 0) must leave its Y at the spawn Y while moving 1.5 right or left per update. A wind of (3, -4) should move it by (0.9, -1.2) within float tolerance, and a zero wind should move it right with no NaN. Repeated seeding should never place a particle more than 200 pixels from the spawn point, give or take rounding.

@@ -2,8 +2,9 @@
  * Pushes the local player while they are inside a trigger area and draws drifting smoke particles
  * across it. Entering resets an eased velocity ramp. Each Update then advances the ramp toward
  * MaxVelocity over MaxSpeedTime and pushes the player, until Exited clears the flag. Separately,
- * LoadAnimations fills a pool of six smoke animations and InitializeParticles seeds them. Each
- * Update steps them in the wind's horizontal direction and replaces any finished one in place.
+ * LoadAnimations fills a pool of six smoke animations and InitializeParticles seeds them along a
+ * line that starts at the spawn point and runs the way the wind blows. Each Update steps them
+ * along MaxVelocity's direction, on both axes, and replaces any finished one in place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The velocity the push eases toward. Its direction, on both axes, is also the direction
+        /// in which the smoke is laid out and drifts. Its length does not affect the smoke.
+        /// </summary>
         [AllowEdit]
         public Vector2 MaxVelocity { get; set; }
         [AllowEdit]
@@ -50,10 +55,28 @@
         float drawelapsed;
         Vector2 _spawnPoint;
         /// <summary>
-        /// The last particle X chosen. IntializeAnimation steps it, so successive particles spread
-        /// out from _spawnPoint.
-        /// </summary>
-        int currentX;
+        /// The bounds, in pixels, of the random gap between one new particle and the next.
+        /// </summary>
+        const int MinSmokeStep = 20;
+        const int MaxSmokeStep = 60;
+        /// <summary>
+        /// The farthest from _spawnPoint, in pixels, that a new particle may be placed.
+        /// </summary>
+        const int SmokeReach = 200;
+        /// <summary>
+        /// The distance from _spawnPoint, in pixels, at which placement starts over once it has
+        /// gone past SmokeReach.
+        /// </summary>
+        const int SmokeRestartDistance = 20;
+        /// <summary>
+        /// How far a visible particle moves in one update, in pixels.
+        /// </summary>
+        const float SmokeDriftPerUpdate = 1.5f;
+        /// <summary>
+        /// The last particle distance chosen, measured downwind from _spawnPoint.
+        /// IntializeAnimation steps it, so successive particles spread out from _spawnPoint.
+        /// </summary>
+        int currentDistance;
         int currentindex;
 
         #endregion
@@ -84,7 +107,7 @@
         public void InitializeParticles(Vector2 position)
         {
             this._spawnPoint = position;
-            this.currentX = (int)position.X;
+            this.currentDistance = 0;
 
             // Every particle is stopped first so that each restart below picks a new position and
             // delay. With an empty list nothing is seeded.
@@ -101,32 +124,13 @@
 
         void IntializeAnimation(Animation2D a)
         {
-            // Each new particle is placed 20 to 60 pixels further downwind than the previous one,
-            // and past 200 pixels from the spawn point it wraps back to 20 pixels from it. For a
-            // spawn X of 100 with wind to the right, a currentX of 290 plus 40 gives 330, which is
-            // past 300, so it becomes 120.
-            if (MaxVelocity.X < 0)
-            {
-                currentX -= Utility.RandomBetween(20, 60);
-
-                if (currentX < _spawnPoint.X - 200)
-                {
-                    currentX = (int)_spawnPoint.X - 20;
-                }
-            }
-            else
-            {
-                currentX += Utility.RandomBetween(20, 60);
-
-                if (currentX > _spawnPoint.X + 200)
-                {
-                    currentX = (int)_spawnPoint.X + 20;
-                }
-            }
+            // Each new particle is placed further downwind than the previous one, on the line that
+            // leaves the spawn point in the wind's direction.
+            currentDistance = NextSmokeDistance(currentDistance);
 
             // SoundPosition doubles as the draw position. The random delay of up to half a second
             // staggers when the particles appear.
-            a.SoundPosition = new Vector2(currentX, _spawnPoint.Y);
+            a.SoundPosition = _spawnPoint + GetWindDirection() * currentDistance;
             a.Play();
             a.DelayedStart = Utility.RandomBetween(0f, 0.5f);
         }
@@ -183,16 +187,8 @@
                     {
                         if (a.DelayedStart <= 0)
                         {
-                            if (MaxVelocity.X < 0)
-                            {
-                                // Drift is a fixed 1.5 pixels per update, not scaled by elapsed
-                                // time, and begins only after the particle's delay has run out.
-                                a.SoundPosition.X -= 1.5f;
-                            }
-                            else
-                            {
-                                a.SoundPosition.X += 1.5f;
-                            }
+                            // Drift begins only after the particle's delay has run out.
+                            DriftParticle(a);
                         }
                         a.Update(elapsedTime);
                     }
@@ -227,6 +223,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the direction the wind blows in, as a vector of length one.
+        /// </summary>
+        Vector2 GetWindDirection()
+        {
+            // A zero vector has no direction and would normalize to NaN, so an area without any
+            // wind set lets its smoke drift to the right.
+            if (MaxVelocity.LengthSquared() <= 0f)
+            {
+                return Vector2.UnitX;
+            }
+
+            return Vector2.Normalize(MaxVelocity);
+        }
+
+        /// <summary>
+        /// Picks the downwind distance of the next particle from that of the previous one.
+        /// </summary>
+        int NextSmokeDistance(int previousDistance)
+        {
+            int distance = previousDistance + Utility.RandomBetween(MinSmokeStep, MaxSmokeStep);
+
+            // Past the reach, placement starts over close to the spawn point. A distance of 190
+            // plus a step of 40 gives 230, which is past 200, so it becomes 20.
+            if (distance > SmokeReach)
+            {
+                distance = SmokeRestartDistance;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Moves a particle one step downwind.
+        /// </summary>
+        void DriftParticle(Animation2D a)
+        {
+            // The step is a fixed length per update, not scaled by elapsed time. The direction is
+            // read anew each time, so the smoke turns at once when MaxVelocity is edited.
+            a.SoundPosition += GetWindDirection() * SmokeDriftPerUpdate;
+        }
+
         public void LoadAnimations()
         {
             WindParticles.Clear();
